Each hash method of FileHasher opens the file and reads it from start to end again. When a screen wants several hashes of one file, such as all six for a file or several to compare against a stored list, a large file is read once per algorithm. That is slow and repeats the same disk work. I want a way to ask for any combination of the supported hashes and get all of them from a single read of the file. The six existing methods must keep working and return exactly the strings they return today.

Today every public method follows the same pattern. It lazily creates its own HashAlgorithm field, then calls the private Calculate with that algorithm and a hard-coded string length. Calculate opens the file at _path with File.OpenRead and hands the whole stream to ComputeHash. So one call reads the file once. A caller that wants MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160 makes six calls, and the file is opened and read six times. The comment on Path even says it: each Calculate method opens the file anew.

That matters because of how the program uses the class. The single-file form passes all six Calculate methods as delegates to a selector that builds one result text. The check-files form compares a file against up to four stored hashes one after another. For a multi-gigabyte file, the disk read dominates, and reading it once per algorithm multiplies the wait.

The hash algorithms already support incremental input. HashAlgorithm has TransformBlock for the body and TransformFinalBlock to finish. So I can read the file in chunks and feed each chunk to every requested algorithm before reading the next one. That is the heart of the new public method CalculateHashes. Callers have to say which algorithms they want, so I add a nested flags enum, HashKinds, with one bit per algorithm and an All value. I nest it in the class rather than putting it at namespace level, because the program probably has its own hash-type notion somewhere around the selector, and a nested name cannot collide with that. The method returns a Dictionary from HashKinds to the hash string, holding only the kinds that were requested. That needs System.Collections.Generic added to the usings.

The new method must use the same algorithm objects the single methods use. Otherwise Dispose would not clear them, and one instance of FileHasher would hold two MD5 objects. The creation logic currently lives inside each public method. I move it into one private GetAlgorithm(HashKinds), a switch that returns the existing field or creates and stores it. The six public methods shrink to Calculate(HashKinds.X), and Calculate itself takes the kind. This is the larger rewrite, but the lazy creation now exists in one place instead of six. The comment about "created on first use and reused until Dispose clears it" moves onto GetAlgorithm, where it is now true. The comment in Dispose that says null lets "the matching Calculate method" create a new instance needs the same mending.

The literal sizes 32, 40, 64, 96, 128 and 40 are the other thing that would be duplicated. Each is the number of hex digits of the digest, that is HashSize in bits divided by 4. MD5 gives 128/4 = 32, SHA1 160/4 = 40, SHA256 256/4 = 64, SHA384 384/4 = 96, SHA512 512/4 = 128, and RIPEMD160 160/4 = 40. Every value matches today's literals exactly, so deriving the length from algorithm.HashSize keeps the single-hash results identical and removes a second table I would otherwise have to keep in sync.

I considered having CalculateHashes simply call the existing public methods in a loop. That changes nothing about the cost, because each call still opens the file. I also considered keeping the file stream open between calls and seeking back to the start. That makes the object stateful in an awkward way, and it still reads the bytes several times. Feeding each block to all selected algorithms is the only approach that actually reads once.

State handling is the subtle part. ComputeHash leaves the algorithm reinitialised when it finishes. With TransformBlock, if the read throws halfway, say the file becomes unreadable, the selected algorithms keep a partial state. A later CalculateMD5Hash on the same FileHasher would then silently produce a wrong hash, because ComputeHash does not reset before it starts. So the reading and finishing sit in a try, and a finally calls Initialize on every selected algorithm. On success, each Hash value is read into a string before the finally runs, so resetting afterwards loses nothing. It also means the algorithms are clean for the next call whether or not the framework resets after TransformFinalBlock.

Exceptions stay as today. A missing or unreadable file makes File.OpenRead throw to the caller, just as the doc comment on Calculate already promises for the single methods. The new method documents the same behaviour. The six public methods still create their algorithm before opening the file, so the order of side effects does not change for them either.

There are a few edge cases. If no known bit is set, including HashKinds.None or a stray value like 64, the method returns an empty dictionary without opening the file at all, so in that case a missing file does not throw. I document that the result contains only requested kinds. An empty file never enters the read loop, and TransformFinalBlock with zero bytes then gives the hash of empty input, which is the same as ComputeHash on an empty stream. TransformBlock is called with a null output buffer, which the API allows when no copy of the input is wanted. The chunk size becomes a private constant BufferSize of 4096 bytes in the fields region.

Take a 10,000-byte file as an example, with all six hashes wanted. Today that is six calls: six opens, and 60,000 bytes read in total. With CalculateHashes(HashKinds.All) the file is opened once and read in three chunks of 4096, 4096 and 1808 bytes. Each chunk goes to all six algorithms, and the six strings come back keyed by kind. A second example is CalculateHashes(HashKinds.SHA1 | HashKinds.SHA256). It returns exactly two entries, and each equals what CalculateSHA1Hash and CalculateSHA256Hash return for the same Path.

No caller has to change. HashedFile, frmCheckFiles, frmFile and frmFileList keep calling the six methods and Dispose with the same signatures and results. Moving the forms to the single-read method can come later, one screen at a time.

A test should pin down several things. For a few files, including an empty one and one larger than BufferSize and not a multiple of it, each entry of CalculateHashes(All) must equal the matching single method. Requesting a subset must return only those keys. None must return an empty dictionary. Calling a single method after CalculateHashes on the same instance, and after Dispose, must still give correct results. A read failure must leave the following calculation correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -16,14 +17,57 @@
         public String Path { get { return _path; } set { _path = value; } }
 
         /// <summary>
-        /// Read the whole file at Path through the algorithm and close it again. A missing or
-        /// unreadable file throws to the caller.
-        /// </summary>
-        private String Calculate(HashAlgorithm algorithm, int size)
-        {
+        /// The hashes CalculateHashes can compute in one read; combine them with "|".
+        /// </summary>
+        [Flags]
+        public enum HashKinds
+        {
+            None = 0,
+            MD5 = 1,
+            SHA1 = 2,
+            SHA256 = 4,
+            SHA384 = 8,
+            SHA512 = 16,
+            RIPEMD160 = 32,
+            All = MD5 | SHA1 | SHA256 | SHA384 | SHA512 | RIPEMD160
+        }
+
+        /// <summary>
+        /// Read the whole file at Path through one algorithm and close it again. A missing or
+        /// unreadable file throws to the caller. The string holds two hex digits per byte of the
+        /// hash, so its length is HashSize (in bits) divided by 4.
+        /// </summary>
+        private String Calculate(HashKinds kind)
+        {
+            HashAlgorithm algorithm = GetAlgorithm(kind);
             using (FileStream stream = File.OpenRead(_path))
             {
-                return Hasher.GetHashString(algorithm.ComputeHash(stream), size);
+                return Hasher.GetHashString(algorithm.ComputeHash(stream), algorithm.HashSize / 4);
+            }
+        }
+
+        /// <summary>
+        /// Return the algorithm for a single kind. It is created on first use and reused by later
+        /// calls until Dispose clears it.
+        /// </summary>
+        private HashAlgorithm GetAlgorithm(HashKinds kind)
+        {
+            switch (kind)
+            {
+                case HashKinds.MD5:
+                    return md5 ?? (md5 = MD5.Create());
+                case HashKinds.SHA1:
+                    return sha1 ?? (sha1 = SHA1.Create());
+                case HashKinds.SHA256:
+                    return sha256 ?? (sha256 = SHA256.Create());
+                case HashKinds.SHA384:
+                    return sha384 ?? (sha384 = SHA384.Create());
+                case HashKinds.SHA512:
+                    return sha512 ?? (sha512 = SHA512.Create());
+                case HashKinds.RIPEMD160:
+                    return ripemd160 ?? (ripemd160 = RIPEMD160.Create());
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -32,10 +76,7 @@
         /// </summary>
         public String CalculateMD5Hash()
         {
-            // Created on first use and reused by later calls until Dispose clears it.
-            if (md5 == null)
-                md5 = MD5.Create();
-            return Calculate(md5, 32);
+            return Calculate(HashKinds.MD5);
         }
 
         /// <summary>
@@ -43,37 +84,74 @@
         /// </summary>
         public String CalculateSHA1Hash()
         {
-            if (sha1 == null)
-                sha1 = SHA1.Create();
-            return Calculate(sha1, 40);
+            return Calculate(HashKinds.SHA1);
         }
 
         public String CalculateSHA256Hash()
         {
-            if (sha256 == null)
-                sha256 = SHA256.Create();
-            return Calculate(sha256, 64);
+            return Calculate(HashKinds.SHA256);
         }
 
         public String CalculateSHA384Hash()
         {
-            if (sha384 == null)
-                sha384 = SHA384.Create();
-            return Calculate(sha384, 96);
+            return Calculate(HashKinds.SHA384);
         }
 
         public String CalculateSHA512Hash()
         {
-            if (sha512 == null)
-                sha512 = SHA512.Create();
-            return Calculate(sha512, 128);
+            return Calculate(HashKinds.SHA512);
         }
 
         public String CalculateRIPEMD160Hash()
         {
-            if (ripemd160 == null)
-                ripemd160 = RIPEMD160.Create();
-            return Calculate(ripemd160, 40);
+            return Calculate(HashKinds.RIPEMD160);
+        }
+
+        /// <summary>
+        /// Calculate every requested hash of the file while reading it only once. The result maps
+        /// each requested kind to the same string its single Calculate method returns; kinds not
+        /// requested are absent. If no kind is requested the file is not opened and the result is
+        /// empty. A missing or unreadable file throws to the caller.
+        /// </summary>
+        public Dictionary<HashKinds, String> CalculateHashes(HashKinds kinds)
+        {
+            Dictionary<HashKinds, String> result = new Dictionary<HashKinds, String>();
+            List<HashKinds> selected = new List<HashKinds>();
+            foreach (HashKinds kind in new HashKinds[] { HashKinds.MD5, HashKinds.SHA1, HashKinds.SHA256,
+                HashKinds.SHA384, HashKinds.SHA512, HashKinds.RIPEMD160 })
+            {
+                if ((kinds & kind) != 0)
+                    selected.Add(kind);
+            }
+            if (selected.Count == 0)
+                return result;
+
+            byte[] buffer = new byte[BufferSize];
+            try
+            {
+                using (FileStream stream = File.OpenRead(_path))
+                {
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        foreach (HashKinds kind in selected)
+                            GetAlgorithm(kind).TransformBlock(buffer, 0, read, null, 0);
+                    }
+                }
+                foreach (HashKinds kind in selected)
+                {
+                    HashAlgorithm algorithm = GetAlgorithm(kind);
+                    algorithm.TransformFinalBlock(buffer, 0, 0);
+                    result.Add(kind, Hasher.GetHashString(algorithm.Hash, algorithm.HashSize / 4));
+                }
+            }
+            finally
+            {
+                //Leave every algorithm ready for the next calculation, also after a read error.
+                foreach (HashKinds kind in selected)
+                    GetAlgorithm(kind).Initialize();
+            }
+            return result;
         }
 
         #region Implementation of IDisposable
@@ -83,8 +161,8 @@
         /// </summary>
         public void Dispose()
         {
-            //Call "Clear" method of all crypto classes with objects initialized; null lets the
-            //matching Calculate method create a new instance.
+            //Call "Clear" method of all crypto classes with objects initialized; null lets
+            //GetAlgorithm create a new instance on the next calculation.
             foreach (HashAlgorithm algorithm in new HashAlgorithm[] { md5, sha1, sha256, sha384, sha512, ripemd160 })
             {
                 if (algorithm != null)
@@ -106,6 +184,11 @@
         /// </summary>
         private String _path = "";
 
+        /// <summary>
+        /// Bytes read from the file at a time by CalculateHashes.
+        /// </summary>
+        private const int BufferSize = 4096;
+
         private MD5 md5;
 
         private SHA1 sha1;
